When an admin saves a user on the create/edit page with something required left empty, the page only answers that all fields are mandatory. It never says which one is at fault. That is hardest to work out when the gap is an empty school or access level list, because every text box may be filled and the same sentence still appears. The message should go on to name each required field that is empty, in both create and edit mode. Which submissions are accepted or refused must not change, and the password stays optional when editing.

The required-field check in btnSave_Click has two branches. With no username in ViewState the page is creating a user, and one long condition tests the username, full name, e-mail, both password boxes and the two drop-down lists. Otherwise it is editing, and a shorter condition tests the same things without the password boxes. Each branch joins its tests with || and, if any is true, writes one fixed sentence into lblMessage in red and returns.

The need comes from that joining. Once the condition has collapsed to a single true, the code no longer knows which test caused it, so the message cannot say. With seven inputs in create mode, an admin gets the same sentence for a forgotten e-mail as for a completely blank form.

The drop-down lists make this worse than a mere inconvenience. In ASP.NET a DropDownList that has items always reports a selected index of zero or more, because the first item is taken when nothing else is chosen. So SelectedIndex < 0 really means that the list has no items. If a school has no access levels for this admin, every text box can be filled in and the page still insists that everything must be entered. Naming the access level points straight at the empty list.

I want one method that walks the required fields and collects a label for each empty one, returning them joined, with an empty string meaning that nothing is missing. Both branches can then ask the same question and differ only in whether passwords count. A bool parameter, passwordRequired, expresses that difference. I prefer it to having the method read ViewState itself, since btnSave_Click has already chosen its branch by then and the argument makes the rule plain at each call.

An alternative is to split each condition into separate checks that return at the first empty field. That would fit the style of the handler, but the admin would learn about one gap per click, and the tests would be written out twice. Another is a validator control beside each field, but that work belongs in the markup and would leave the server-side sentence as vague as it is now. Collecting everything in one pass gives a complete answer in a single round trip.

I keep the two opening sentences as they are, because the edit-mode one carries useful information: the password is optional there. The list goes after them, following a short phrase for "empty items". Both branches keep the red colour, the Visible assignment and the return, so the way a refusal is shown does not change beyond the longer text.

Take create mode with username "u1", full name "User One", matching passwords, a school and a level chosen, and the e-mail blank. Today the label reads "ورود تمام گزینه ها الزامی است " and stops. With the new code MissingFields(true) returns "ایمیل", so the label reads "ورود تمام گزینه ها الزامی است - موارد خالی: ایمیل". The admin goes directly to the e-mail box.

Now take edit mode with the full name cleared, the password boxes blank and an access level list with no items. Today the answer is the general sentence about the password being optional and the rest mandatory. With the new code MissingFields(false) returns "نام کامل، سطح دسترسی", and that follows the same sentence. The password is not in the list, since the parameter is false. If only the password boxes are blank, the method returns an empty string and the handler carries on to the confirmation check as before.

The set of refused submissions has to stay exactly the same, so each test keeps its present form: Text == "" for the boxes and SelectedIndex < 0 for the lists. I am deliberately not trimming here. A username made of spaces passes the required check today and will still pass it; tightening that is a different decision with a different effect on users. The new method returns a non-empty string precisely when at least one of the old tests would have been true, and that is what makes the replacement safe.

The labels need some care. They should match the captions the admin sees beside the inputs, and those live in the markup, so the wording still has to be checked against it. I use the words the handler's messages already use for the password and the username, and plain terms for the others. The order follows the old conditions: username, full name, e-mail, password, confirmation, school, access level. The separator is the Persian comma, to suit the rest of the text.

The password boxes probably come back empty after a refused postback, as password inputs normally do in this framework. An admin who corrects only the e-mail could then be refused a second time. The new message would name the password and its confirmation in that case, which explains the second refusal where the present sentence would look like a mistake. Beyond the method itself, the file needs the generic collections import, and the file header and the handler's summary should mention that the empty fields are named. I put the method right after btnSave_Click, next to its only use.

A test should pin down four things. A blank create form lists all seven labels in order; a blank edit form with empty lists gives five, without the two password labels. A single empty field gives just its own label with no separator. A fully filled form in either mode gives an empty string and gets past this check. Finally, for each combination tried, the handler should refuse exactly when the old condition would have, so that the only thing an admin notices is the more helpful text.

@@ -4,10 +4,12 @@
  * access levels for the selected school. If a username came in the query string, it keeps it in
  * ViewState and loads that user's record into the form. ViewState["username"] is the state every
  * handler shares: when it is null the page is in create mode, otherwise in edit mode.
- * btnSave_Click validates the form and checks that the username is free, then calls SaveUser,
+ * btnSave_Click validates the form, naming the required fields that are empty, and checks that
+ * the username is free, then calls SaveUser,
  * which either inserts or updates the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -291,7 +293,8 @@
     #endregion
     /// <summary>
     /// The checks run in order: required fields, password confirmation, then whether the username
-    /// is taken. Any failure shows a red message and returns before SaveUser.
+    /// is taken. Any failure shows a red message and returns before SaveUser; for required fields
+    /// the message also lists the ones that MissingFields found empty.
     /// </summary>
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
@@ -299,15 +302,10 @@
         if (ViewState["username"] == null)
         {
             // In create mode both password boxes are required as well as every other field.
-            if ((txtUserName.Text == ""
-                || txtFullName.Text == ""
-                || txtEmail.Text == ""
-                || txtPass.Text == ""
-                || txtConfirmPass.Text == ""
-                || ddlSchool.SelectedIndex < 0
-                || ddlAccessLevel.SelectedIndex < 0))
-            {
-                this.lblMessage.Text = "ورود تمام گزینه ها الزامی است ";
+            string missing = MissingFields(true);
+            if (missing != "")
+            {
+                this.lblMessage.Text = "ورود تمام گزینه ها الزامی است - موارد خالی: " + missing;
                 this.lblMessage.ForeColor = System.Drawing.Color.Red;
                 this.lblMessage.Visible = true;
                 return;
@@ -317,13 +315,10 @@
         {
             // In edit mode the password may be left blank, which keeps the stored password; every
             // other field is still required.
-            if ((txtUserName.Text == ""
-                || txtFullName.Text == ""
-                || txtEmail.Text == ""
-                || ddlSchool.SelectedIndex < 0
-                || ddlAccessLevel.SelectedIndex < 0))
-            {
-                this.lblMessage.Text = "رمز در حالت ویرایش اختیاری است ولی گزینه های دیگر الزامی است ";
+            string missing = MissingFields(false);
+            if (missing != "")
+            {
+                this.lblMessage.Text = "رمز در حالت ویرایش اختیاری است ولی گزینه های دیگر الزامی است - موارد خالی: " + missing;
                 this.lblMessage.ForeColor = System.Drawing.Color.Red;
                 this.lblMessage.Visible = true;
                 return;
@@ -373,4 +368,47 @@
         SaveUser();
 
     }
+    /// <summary>
+    /// Returns the labels of the required fields that are still empty, joined for display; an
+    /// empty string means that nothing is missing. The password boxes count only when
+    /// passwordRequired is true, which is the case in create mode.
+    /// </summary>
+    protected string MissingFields(bool passwordRequired)
+    {
+        List<string> missing = new List<string>();
+        if (txtUserName.Text == "")
+        {
+            missing.Add("نام کاربری");
+        }
+        if (txtFullName.Text == "")
+        {
+            missing.Add("نام کامل");
+        }
+        if (txtEmail.Text == "")
+        {
+            missing.Add("ایمیل");
+        }
+        if (passwordRequired)
+        {
+            if (txtPass.Text == "")
+            {
+                missing.Add("رمز");
+            }
+            if (txtConfirmPass.Text == "")
+            {
+                missing.Add("تکرار رمز");
+            }
+        }
+        // A drop-down list has no selected index only when it has no items, so these two labels
+        // tell the admin that there is nothing to choose from.
+        if (ddlSchool.SelectedIndex < 0)
+        {
+            missing.Add("مدرسه");
+        }
+        if (ddlAccessLevel.SelectedIndex < 0)
+        {
+            missing.Add("سطح دسترسی");
+        }
+        return string.Join("، ", missing.ToArray());
+    }
 }
